A claim item's media panel can only be opened or closed by clicking its own MoreInformation and LessInformation buttons. Code that hosts a chain of claim items cannot ask whether a panel is open, cannot open or close one itself, and has no way to collapse or expand every item in the chain at once, for example to offer a "collapse all" action. Claim items should let callers read and set whether their panel is shown, either for one item or for it and every item below it. Items without images should never open. Height-change notifications should stay correct, without a burst of intermediate events.

Today the open and closed state lives in the private `mediaShown` flag, and the only code that changes it is in the two mouse handlers. `MoreInformation_MouseLeftButtonDown` loads images with `ShiftImages( 0 )`, starts `ShowMedia`, sets the flag and calls `SignalHeightChange`. `LessInformation_MouseLeftButtonDown` makes the MoreInformation button visible again, starts `HideMedia`, clears the flag and signals. Nothing public exposes the flag or any way to change it. A host such as the claims viewer holds only the head of the chain, listens to its `HeightChanged` and reads `ActualHeight`. It cannot reset the view, and it cannot tell which items are expanded.

The first step is to lift the two handler bodies into private helpers, `OpenMedia` and `CloseMedia`. Each does the state change and the animation, but does not signal. Each returns whether anything actually changed. The handlers then become "if it changed, `SignalHeightChange()`", which is exactly what they do today: the flag check stays first, the flag is still set before any signal, and the animation calls are the same. I keep the existing comments with the moved code so the reasons for the flag check and the shift by zero are not lost.

`OpenMedia` also refuses when `model.ClaimImages.Length == 0`. With the mouse this case cannot happen, because the constructor collapses the MoreInformation button for image-less claims. A programmatic open would otherwise bypass that. It would show an empty panel and add `MediaCanvas.Height` to `ActualHeight` for nothing, since `ShiftImages` returns early. Putting the check in the shared helper keeps the two paths consistent. For the mouse path, behaviour is unchanged in practice.

For the public side I considered adding only a settable property. A setter that silently recurses or fires events is awkward, though, and the "whole chain" case needs a second parameter anyway. So I add two things. One is a read-only `MediaShown` property. The other is a method, `SetMediaShown( bool shown, bool includeChildren )`, that the host calls by name. With `includeChildren` false it affects only this item. With true it walks down through `child`, the same way `SetAlternatingBackground` and `ChildCount` already recurse.

The interesting part is notification. The naive approach is to call the open or close path on each item in turn, each followed by `SignalHeightChange`. Every such call walks up through `parent` and raises `HeightChanged` on every ancestor. Take a chain A→B→C where B and C are open, and close all from A. C's signal raises on C, B and A. Then B's signal raises on B and A. The head sees two events, and the first one arrives while B is still open, so its `ActualHeight` is an intermediate value.

Instead, a private recursive `ApplyMediaShown` changes this item, then recurses into the child, and raises `HeightChanged` on this item only if something in its subtree changed. Because the recursion finishes before the raise, the deepest item raises first and each item whose subtree changed raises exactly once. Each listener sees its own final `ActualHeight`, which includes the whole chain below it. To raise on a single item without climbing, I split the event-raising part out of `SignalHeightChange` into a private `RaiseHeightChanged`. `SignalHeightChange` then becomes `RaiseHeightChanged()` followed by the existing parent walk, so the order it uses now stays the same.

`SetMediaShown` then has one remaining job: tell the ancestors above the starting item. If anything changed and `parent` is not null, it calls `parent.SignalHeightChange()` once. The starting item already raised its own event inside the recursion, so calling `SignalHeightChange` on itself would raise it twice. Starting from the parent avoids that.

For the example above, under the new code `A.SetMediaShown( false, true )` first does nothing on A, because A is closed and `CloseMedia` returns false. It then recurses to B, which closes and recurses to C. C closes and raises on C. B's changed value is true, so B raises. Back in A, `changed = child.ApplyMediaShown( shown, true ) || changed` gives true, so A raises once. A has no parent, so the process stops there. The head listener gets a single event, and `ActualHeight` is then just the sum of the three `InformationCanvas.Height` values. I write the child call on the left of `||` so that the recursion always runs, even when this item itself changed.

A second example: `A.SetMediaShown( true, false )` on a closed A with images calls `ShiftImages( 0 )`. Since `imageIndex` survives between openings, this shows the last image viewed, exactly as a click would. A's `HeightChanged` fires once. If the chain is all-closed and I call `SetMediaShown( false, true )`, nothing changes anywhere and no event fires at all. Today the mouse handlers behave the same way for repeated clicks.

There are a few edge cases. `ShowMedia_Completed` still collapses MoreInformation after a programmatic open, because `OpenMedia` starts the same storyboard. If a close follows an open before that storyboard completes, the existing race between `HideMedia` and the Completed handler is unchanged; I am not touching it. Calling the method on a middle item with `includeChildren` true leaves items above it alone, but still notifies them, because their `ActualHeight` includes the changed subtree. An item without images inside an "open all" is skipped, while its descendants are still visited, because the recursion does not depend on this item's result.

I also need to fix the header comment. It currently says opening or closing happens through mouse handlers and that every change raises on the item and each ancestor. That remains true for single-item changes, but the chain-wide form raises once per affected item, and image-less items never open, so the comment should say both. The existing public names `ActualHeight`, `Child`, `ChildCount`, `AddChild`, `RemoveChild`, `SetAlternatingBackground` and `HeightChanged` keep their signatures, so the viewer and the tests compile as before.

A test should build a chain of three items with images, open two of them, and subscribe a counter to each item's `HeightChanged`. It should then call `SetMediaShown( false, true )` on the head and check that each of the changed items and the head fire exactly once, in deepest-first order. It should check that `MediaShown` is false everywhere afterwards. It should also check that a second identical call fires nothing. A separate case should confirm that an item built from a claim with no images reports `MediaShown` false after `SetMediaShown( true, false )`, and raises no event.

@@ -3,8 +3,10 @@
  * by policy type, and wires mouse handlers that open or close a media panel and cycle through the
  * claim's images. Items form a nested chain in which each item hosts at most one child in its
  * ChildCanvas and keeps a parent link, so height, count, background and removal all recurse down
- * that chain. Opening or closing the panel raises HeightChanged on the item and then on each
- * ancestor, so listeners can lay out again using ActualHeight.
+ * that chain. Opening or closing the panel, by mouse or through SetMediaShown, raises
+ * HeightChanged on the item and then on each ancestor, so listeners can lay out again using
+ * ActualHeight. SetMediaShown can also open or close every panel from an item down the chain,
+ * raising HeightChanged once per affected item; items without images are never opened.
  */
 using System;
 using System.Linq;
@@ -147,30 +149,58 @@
 		// Toggle between showing and not showing the media section
 		private void LessInformation_MouseLeftButtonDown( object sender, MouseEventArgs e )
 		{
+			if ( CloseMedia() )
+				SignalHeightChange();
+		}
+
+		private void MoreInformation_MouseLeftButtonDown( object sender, MouseEventArgs e )
+		{
+			if ( OpenMedia() )
+				SignalHeightChange();
+		}
+
+		// Open the media panel; returns false when it is already open or there are no images
+		private bool OpenMedia()
+		{
 			// The flag check stops repeated clicks from restarting the animation or raising height
 			// changes for no change.
-			if (mediaShown)
-			{
-				MoreInformation.Visibility = Visibility.Visible;
-				HideMedia.Begin();
-				mediaShown = false;
-				SignalHeightChange();
-			}
-		}
-
-		private void MoreInformation_MouseLeftButtonDown( object sender, MouseEventArgs e )
-		{
-			if (!mediaShown)
-			{
-				// Shift by 0 loads the images for the current index before the panel animates in.
-				// imageIndex is kept between openings, so reopening shows the last image viewed.
-				ShiftImages( 0 );
-				ShowMedia.Begin();
-				// mediaShown is set before the signal so listeners reading ActualHeight already
-				// see the media height included.
-				mediaShown = true;
-				SignalHeightChange();
-			}
+			if ( mediaShown || model.ClaimImages.Length == 0 )
+				return false;
+
+			// Shift by 0 loads the images for the current index before the panel animates in.
+			// imageIndex is kept between openings, so reopening shows the last image viewed.
+			ShiftImages( 0 );
+			ShowMedia.Begin();
+			// mediaShown is set before any signal so listeners reading ActualHeight already
+			// see the media height included.
+			mediaShown = true;
+			return true;
+		}
+
+		// Close the media panel; returns false when it is already closed
+		private bool CloseMedia()
+		{
+			if ( !mediaShown )
+				return false;
+
+			MoreInformation.Visibility = Visibility.Visible;
+			HideMedia.Begin();
+			mediaShown = false;
+			return true;
+		}
+
+		// Opens or closes this panel and optionally every panel below it. Each item whose subtree
+		// changed raises HeightChanged once, deepest first. Returns whether anything changed.
+		private bool ApplyMediaShown( bool shown, bool includeChildren )
+		{
+			bool changed = shown ? OpenMedia() : CloseMedia();
+			if ( includeChildren && child != null )
+			{
+				changed = child.ApplyMediaShown( shown, true ) || changed;
+			}
+			if ( changed )
+				RaiseHeightChanged();
+			return changed;
 		}
 		#endregion
 
@@ -206,6 +236,15 @@
 			}
 		}
 		
+		// Return whether the media panel of this item is open
+		public bool MediaShown
+		{
+			get
+			{
+				return mediaShown;
+			}
+		}
+
 		// Return the total count of ClaimItems present
 		public int ChildCount
 		{
@@ -282,6 +321,17 @@
 			}
 			if ( child != null ) child.SetAlternatingBackground( !blue );
 		}
+
+		// Open or close the media panel of this item, and optionally of every item below it
+		public void SetMediaShown( bool shown, bool includeChildren )
+		{
+			// Ancestors are told once, after the whole subtree has been updated, so their
+			// listeners see the final ActualHeight.
+			if ( ApplyMediaShown( shown, includeChildren ) && parent != null )
+			{
+				parent.SignalHeightChange();
+			}
+		}
 		#endregion
 
 		#region Framework overrides
@@ -300,13 +350,19 @@
 		/// </summary>
 		private void SignalHeightChange()
 		{
+			RaiseHeightChanged();
+			if ( parent != null )
+			{
+				parent.SignalHeightChange();
+			}
+		}
+
+		// Raises HeightChanged on this item only, without notifying ancestors
+		private void RaiseHeightChanged()
+		{
 			if ( HeightChanged != null )
 			{
 				HeightChanged( this, new EventArgs() );
-			}
-			if ( parent != null )
-			{
-				parent.SignalHeightChange();
 			}
 		}
 		#endregion
